After every reset, spawning starts from the first lane entry that suits the player count and runs down the inspector list, so the first player always gets the same lane. Designers should be able to choose, per spawner in the inspector, whether lanes are served first to last, last to first, or shuffled. A shuffled order should be drawn afresh on each initialisation and reset, and must use every suitable lane once before repeating any. Lane ids must still be positions in the inspector list, and existing scenes must behave as they do now.

The spawner walks its list of lane entries with a single cursor. Each request starts at `m_CurrentPos`, looks forward with a modulo wrap, and stops at the first entry whose `PlayerCount` contains `m_NumberOfItems`. `Reset` sets the cursor to 0. Nothing in that walk can vary: the cursor is the entry index itself, so the order of service is always the order in which somebody filled in the list.

The consequence is a fixed pairing. Whoever is spawned first after a reset gets the first suitable lane, whoever is second gets the next suitable one, and so on for every round. If one lane is better than another, that advantage always falls on the same place in the spawning sequence. The only remedy today is to reorder the list by hand, and that also changes the numbers `GetNextLaneId` hands out, since those are list positions.

A concrete case helps. Take three entries where entry 0 serves counts 2 and 3, entry 1 serves only 3, and entry 2 serves 2 and 3, with an item count of 2. After a reset, the present `GetNextLaneId` finds entry 0 at once and returns 0. The next search skips entry 1, because its list lacks 2, and returns 2. The third returns 0 again. Every reset replays 0, 2, 0.

What I need is a separation between where the cursor stands and which entry stands there. I keep `m_CurrentPos` as a position, and introduce `m_EntryOrder`, a list of entry indices in the order they are to be visited. The search reads the entry index out of that list and checks the entry it names. The cursor still moves forward and wraps as before, so the header's promise that either call advances past the entry it returned continues to hold.

The tempting shortcut is to shuffle `m_LaneSpawnpoints` itself. I reject that because the lane id is the index into that very list. `JogPlayerManager` casts its player spawn manager to `SpawnInLane` and takes its lane id from `GetNextLaneId`, so a shuffled list would probably send it a number that no longer matches the lane the designer meant. Ordering a separate list of indices leaves the ids meaning exactly what they mean now.

Another shortcut is to pick a random start for the cursor and leave the walk alone. That varies who goes first but keeps the neighbours fixed, and it is skewed when some entries are unsuitable: the suitable entry following a skipped one is chosen more often. In my example, starting at 1 or at 2 both lead to entry 2, so it would come first in two starts out of three. Picking a random entry on every call is worse still, as two players could land in one lane while another suitable lane stays empty.

A permutation avoids both problems. I fill the list with every entry index and swap from the end downwards, with each position exchanging with a randomly chosen position at or below it. `UnityEngine.Random.Range` excludes its upper bound for integers, so the call passes `i + 1` to allow an element to stay where it is. Because each index occurs once in the list, consecutive searches within one drawn order visit each suitable entry once before coming round again, whatever position the cursor starts from. Unsuitable entries are simply passed over, which does not favour any of the suitable ones.

Last to first comes almost free once the indirection exists: the list is filled from the highest index down. With the same three entries and a count of 2, the order is 2, 1, 0, so the first lane id is 2, entry 1 is skipped, and the second is 0. If a shuffle happens to draw 1, 2, 0, the search passes over entry 1, returns 2, then returns 0, and a further call wraps and returns 2. With first to last the list is 0, 1, 2 and the results are the present 0, 2, 0.

Both request methods carry their own copy of the search loop. If I put the order into each copy, they could drift apart, and they share a cursor, so a difference between them would be confusing to trace. I move the search into `FindNextEntry`, which returns the entry index or -1. It places the cursor on the match but does not advance it, because the old loops do the same and leave advancing until after their failure checks. That keeps the failure paths as they are: `GetNextLaneId` still tests for a negative lane, and `GetNextSpawnPoint` still tests for a null spawn, including the case where a matching lane yields a null transform.

The order is built lazily, when its length differs from the number of entries. `Init` and `Reset` only clear it, and the next search rebuilds it. I prefer this to building it eagerly in `Init`, since a search then works regardless of which of the two ran last, or whether either ran. It also copes with a list whose length changes while the game runs. An empty list needs no special case: both lengths are zero, the loop body never executes, no modulo by zero is evaluated, and the result is -1.

In `Init` I clear before calling the base method, in case the base asks for a spawn place during its own work; whether it does would need checking, but this sequence is safe either way. I do not touch the cursor there, because `Init` does not touch it today and resetting it would alter which lane comes next in existing scenes. For a shuffled spawner the leftover position does no harm, as starting partway through a fresh permutation is still a full cycle of it.

The setting is a serialized field whose default is `FirstToLast`, which is also the enum's zero value. Scenes saved without it therefore keep their present behaviour. The random generator is consulted only in the shuffled mode, so spawners left on the default do not disturb the sequence of any other code that draws from Unity's shared random state. Changing the setting in the inspector during play takes effect the next time the order is built, which normally means after the next reset; that seems acceptable for a design-time choice.

Two comments need to follow the behaviour. The header says that `Reset` returns to the first entry, which is only right for one of the three orders, so it should speak of the start of the order. The example above `GetNextSpawnPoint` treats the cursor as an entry index, so it has to say that it describes first to last.

Tests should pin the default first: the three entries above with a count of 2 must give 0, 2, 0 and give them again after `Reset`. Last to first should give 2, 0, 2. For the shuffled mode, asserting a particular sequence would tie the test to the generator, so I would check the property instead: over many resets, the first two ids are always 0 and 2 in some order, and both arrangements turn up. A count that no entry serves should return -1 in every mode, and mixing the two request methods should show that they still draw from the same cursor.

@@ -1,8 +1,9 @@
 /*
  * Hands out spawn places by cycling through lane entries, each listing the player counts it
- * serves, and picking the next one whose list holds the current item count. GetNextSpawnPoint and
- * GetNextLaneId share one cursor, so each call to either advances past the entry it returned, and
- * Reset puts the search back at the first entry.
+ * serves, and picking the next one whose list holds the current item count. Entries are visited
+ * in the lane order set in the inspector. GetNextSpawnPoint and GetNextLaneId share one cursor, so
+ * each call to either advances past the entry it returned, and Reset puts the search back at the
+ * start of the order. A shuffled order is drawn anew after every Init and Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,18 @@
             public List<int> PlayerCount;
         }
 
+        enum LaneOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            Shuffled
+        }
+
+        // Position in m_EntryOrder, not directly in m_LaneSpawnpoints.
         int m_CurrentPos = 0;
+
+        // Indices into m_LaneSpawnpoints in the order they are visited. Empty until a search needs it.
+        readonly List<int> m_EntryOrder = new List<int>();
 
         [SerializeField]
         Vector3 m_PosOffset = Vector3.zero;
@@ -29,31 +41,25 @@
         Vector3 m_RotOffset = Vector3.zero;
 
         [SerializeField]
+        LaneOrder m_LaneOrder = LaneOrder.FirstToLast;
+
+        [SerializeField]
         List<LaneSpawnpoint> m_LaneSpawnpoints = new List<LaneSpawnpoint>();
 
         public override void Init(int numberOfItems)
         {
+            m_EntryOrder.Clear();
             base.Init(numberOfItems);
         }
 
         /// <summary>
-        /// Example: with three entries and the cursor at 1, if entry 1 lacks the count and entry 2
-        /// has it, entry 2 is chosen and the cursor wraps to 0.
+        /// Example, going first to last: with three entries and the cursor at 1, if entry 1 lacks
+        /// the count and entry 2 has it, entry 2 is chosen and the cursor wraps to 0.
         /// </summary>
         public override Transform GetNextSpawnPoint()
         {
-            Transform spawn = null;
-            for (int i = 0; i < m_LaneSpawnpoints.Count; i++)
-            {
-                int idx = (m_CurrentPos + i) % m_LaneSpawnpoints.Count;
-                LaneSpawnpoint s = m_LaneSpawnpoints[idx];
-                if (s.PlayerCount.Contains(m_NumberOfItems))
-                {
-                    m_CurrentPos = idx;
-                    spawn = m_LaneSpawnpoints[m_CurrentPos].Lane.cachedTransform;
-                    break;
-                }
-            }
+            int entry = FindNextEntry();
+            Transform spawn = entry < 0 ? null : m_LaneSpawnpoints[entry].Lane.cachedTransform;
 
             if(spawn == null)
             {
@@ -88,18 +94,7 @@
         /// </summary>
         public int GetNextLaneId()
         {
-            int lane = -1;
-            for (int i = 0; i < m_LaneSpawnpoints.Count; i++)
-            {
-                int idx = (m_CurrentPos + i) % m_LaneSpawnpoints.Count;
-                LaneSpawnpoint s = m_LaneSpawnpoints[idx];
-                if(s.PlayerCount.Contains(m_NumberOfItems))
-                {
-                    m_CurrentPos = idx;
-                    lane = m_CurrentPos;
-                    break;
-                }
-            }
+            int lane = FindNextEntry();
             
             if(lane < 0)
             {
@@ -114,6 +109,7 @@
         public override void Reset()
         {
             m_CurrentPos = 0;
+            m_EntryOrder.Clear();
         }
 
         void OnDrawGizmos()
@@ -128,5 +124,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the cursor to the next entry in the lane order that serves the current item count
+        /// and returns its index in the inspector list, or -1 when there is none. The caller
+        /// advances the cursor past it.
+        /// </summary>
+        int FindNextEntry()
+        {
+            if (m_EntryOrder.Count != m_LaneSpawnpoints.Count)
+            {
+                BuildEntryOrder();
+            }
+
+            for (int i = 0; i < m_EntryOrder.Count; i++)
+            {
+                int pos = (m_CurrentPos + i) % m_EntryOrder.Count;
+                int entry = m_EntryOrder[pos];
+                if (m_LaneSpawnpoints[entry].PlayerCount.Contains(m_NumberOfItems))
+                {
+                    m_CurrentPos = pos;
+                    return entry;
+                }
+            }
+            return -1;
+        }
+
+        void BuildEntryOrder()
+        {
+            int count = m_LaneSpawnpoints.Count;
+            m_EntryOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                m_EntryOrder.Add(m_LaneOrder == LaneOrder.LastToFirst ? count - 1 - i : i);
+            }
+
+            if (m_LaneOrder == LaneOrder.Shuffled)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so an entry may also keep its place.
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    int entry = m_EntryOrder[i];
+                    m_EntryOrder[i] = m_EntryOrder[other];
+                    m_EntryOrder[other] = entry;
+                }
+            }
+        }
     }
 }
